The test host is meant to give every test the game's statics exactly as a new process of the game starts with them. The reset does not manage that. Arrays and collections are copied only one level deep, so anything nested inside them is shared between tests, and changes made in one test carry into the next. Stacks also come back upside down after every reset. The reset should hand each test statics that are independent at every level and keep the order they had, so that test results do not depend on which tests ran before.

The static constructor of `Game` walks every type in the game's assembly, skips those with open generic parameters, runs each other class constructor and records the value of every static field that is neither a literal nor read-only. `Start` then writes these recorded values back before each test. Each value goes through `Copy` first, so the game can change what it gets without touching the recorded value. `Copy` handles three cases. An array is cloned. Anything that is an `ICollection` is rebuilt by calling `Activator.CreateInstance` with the type and the old collection as the constructor argument. Everything else is returned as it is.

Both copying cases are shallow. `Array.Clone` copies the slots of the array, but an array of arrays or an array of lists still points at the same inner objects. The copy constructor of `Hashtable`, `ArrayList`, `List<T>` or `Dictionary<K,V>` copies the entries, but a value that is itself a collection is still the recorded one. A test that adds to such an inner list writes into `initial`, and every later `Start` hands that changed list out again. Take a static `List<int[]>` that starts as one array holding 0. Under the present lines, a test sets its first element to 5. The next `Start` builds a new list, but that list holds the same array, so the next test reads 5. That breaks the promise in the comment above `initial`.

Stacks have a second fault. Rebuilding through the copy constructor enumerates the old stack, which lists its top first, and pushes each item in that order. So a `Stack` that holds 1, 2 and 3, pushed in that order, comes back with 1 on top, and `Pop` returns 1 where the fresh game would return 3. `Stack<T>` behaves the same way with its `IEnumerable<T>` constructor. Every reset turns such a static over again.

I want `Copy` to follow collections all the way down. The simple option, serializing and deserializing, does not fit. The statics hold Unity objects, delegates and types that no serializer here can handle, and the helper should still return every non-collection value unchanged, exactly as it does now. So I keep the structure `Copy` already has and split it by kind: arrays, dictionaries, lists and other collections. Each part makes a container of the same type and fills it with `Copy` of each element. Leaf values, such as strings, numbers and Unity objects, still pass through untouched, so nothing outside collections changes.

For arrays I clone first and then replace each slot with `Copy` of the old slot. If the element type is a value type, the clone is already independent and I return it at once. Arrays may have more than one dimension and lower bounds other than zero, so I turn a running count into an index for each dimension, using `GetLowerBound` and `GetLength`, instead of assuming a flat array from zero.

For dictionaries and lists I keep the copy constructor that `Copy` uses today. It keeps the concrete type and, for dictionaries, the entries. I then overwrite each value through the non-generic `IDictionary` or `IList` indexer with its deep copy. The keys of a dictionary are copied into an `ArrayList` before the loop, because setting an entry while enumerating `Keys` would throw. Keys themselves are not copied. Replacing a key object would change how it hashes and compares, and keys are almost always strings or numbers. If the rebuilt collection reports `IsReadOnly`, as `ReadOnlyCollection<T>` or a read-only dictionary would, the indexer cannot be set. Such a collection keeps the shallow copy it gets today, which is no worse than now.

The remaining collections, such as `Queue`, `Queue<T>`, `Stack`, `Stack<T>` and `LinkedList<T>`, have no indexer. For these I collect deep copies of the items into an array whose element type comes from the type's `IEnumerable<>` interface, or `object` for the non-generic ones. I pass that array to the type's constructor. A `T[]` satisfies the `IEnumerable<T>` constructors, and an `object[]` satisfies the `ICollection` ones. For the two stack types I reverse the array first, so the bottom item is pushed first and the top comes back on top. With the stack above, the array is filled as 3, 2, 1, reversed to 1, 2, 3 and pushed in that order, so `Pop` returns 3 again. I wrap the array in an explicit `object[]` when calling `Activator.CreateInstance`. Otherwise an `object[]` of items would be taken as the argument list itself.

There are a few edge cases. Empty arrays and collections come through as empty copies of the same type. A `null` static matches none of the type tests and is returned as `null`, as now. Strings are not `ICollection`, so they are never taken apart. A collection that contains itself would now recurse without end, whereas the shallow copy stopped at one level. The game's statics are probably plain data trees, so I accept that and do not add identity tracking. Comparers given to a dictionary's constructor were already lost by the copy constructor, and they still are. `HashSet<T>` does not implement the non-generic `ICollection`, so it stays outside `Copy`, as it is today.

Nothing else has to change for callers. `Start`, `ToMenu` and the recorded `initial` list keep their shapes, and every test that calls `Game.Start` or `Game.ToMenu` gets the same first state it gets now, only no longer open to leaks from earlier tests. The recorded values are only read, never written, so running the copy many times gives the same result each time. I also update the comments on `initial` and above `Start`, so they state that the values handed out are independent at every level.

A test of this would fill a nested static, such as a list of arrays or a stack, change it deeply, call `Start` again and check that the fresh value matches the first one in content and order. For a stack, it would check that `Pop` returns the last item pushed. Because the game's own statics are what the reset covers, such a test would probably need a small helper static in the game assembly. It does not belong in this helper file.

The new copying sits where `Copy` is now. The one-line array and collection cases become calls into four small helpers next to it, plus an element-type lookup for the typed item arrays. The imports are already enough: `Stack` comes from `System.Collections` and `Stack<>` and `IEnumerable<>` from `System.Collections.Generic`.

@@ -46,6 +46,7 @@
 	}
 
 	// Every static of the game's classes as a new process of the game starts with them.
+	// These first values are only read; each start hands out copies of them.
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
 	static Game()
 	{
@@ -57,14 +58,67 @@
 				if (!f.IsLiteral && !f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
 		}
 	}
+	// A copy of a static's first value that the game may change at will: arrays and collections
+	// are copied through every level and keep their order, so nothing the game does to them
+	// reaches the first value or the next test. Anything else is handed out as it is.
 	static object Copy(object value)
 	{
-		if (value is Array a) return a.Clone();
-		if (value is ICollection) return Activator.CreateInstance(value.GetType(), value);
+		if (value is Array a) return CopyArray(a);
+		if (value is IDictionary d) return CopyDictionary(d);
+		if (value is IList l) return CopyList(l);
+		if (value is ICollection c) return CopyCollection(c);
 		return value;
+	}
+	static object CopyArray(Array array)
+	{
+		Array copy = (Array)array.Clone();
+		if (array.GetType().GetElementType().IsValueType) return copy;
+		int[] index = new int[array.Rank];
+		for (int n = 0; n < array.Length; n++)
+		{
+			int rest = n;
+			for (int d = array.Rank - 1; d >= 0; d--)
+			{
+				index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+				rest /= array.GetLength(d);
+			}
+			copy.SetValue(Copy(array.GetValue(index)), index);
+		}
+		return copy;
+	}
+	static object CopyDictionary(IDictionary dictionary)
+	{
+		var copy = (IDictionary)Activator.CreateInstance(dictionary.GetType(), dictionary);
+		if (copy.IsReadOnly) return copy;
+		foreach (object key in new ArrayList(copy.Keys)) copy[key] = Copy(dictionary[key]);
+		return copy;
+	}
+	static object CopyList(IList list)
+	{
+		var copy = (IList)Activator.CreateInstance(list.GetType(), list);
+		if (copy.IsReadOnly) return copy;
+		for (int i = 0; i < copy.Count; i++) copy[i] = Copy(list[i]);
+		return copy;
+	}
+	static object CopyCollection(ICollection collection)
+	{
+		Type type = collection.GetType();
+		Array items = Array.CreateInstance(ElementType(type), collection.Count);
+		int i = 0;
+		foreach (object item in collection) items.SetValue(Copy(item), i++);
+		// A stack lists its top first but is built from the bottom up.
+		if (type == typeof(Stack) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>)) Array.Reverse(items);
+		return Activator.CreateInstance(type, new object[] { items });
+	}
+	static Type ElementType(Type type)
+	{
+		foreach (Type i in type.GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return i.GetGenericArguments()[0];
+		return typeof(object);
 	}
 
 	// A fresh start, as a new process of the game would have: the game's statics as they start,
+	// copied through every level so no earlier test reaches them,
 	// the desktop full screen, the native layer at rest.
 	public static void Start(string data)
 	{
